ExtCommandform does not really check what it is given. Ensure accepts any Imm without looking at it. Ensure2 checks every tag that is present and only requires that at least one matched, so a value carrying two of the three tags, such as audio and login together, passes as valid even though the union can hold only one case. AsAudio, AsBackgroud and AsLogin also unwrap without first confirming the value carries their case.

The wanted behaviour is that both Ensure methods accept only a value with exactly one case whose payload is valid. Asking for a case the value does not carry should fail with the union's usual type error.

This class is a tagged union over Imm with three cases. MkAudio, MkBackgroud and MkLogin each build a value with Imm.Variant and a single tag. The Is* methods test for a tag, and the As* methods unwrap the payload under their tag. Validation lives in two static methods, and neither of them holds the union to its own definition.

Ensure has an empty body, so every Imm passes it. That includes one with no tag at all, or one that belongs to a different type entirely. The other types it uses, PTDDouble, Coordinate and Login, each have an Ensure that Ensure2 calls to check a payload. So Ensure is plainly meant to validate, and here it quietly does nothing. Anything that calls ExtCommandform.Ensure to check incoming data gets no protection.

Ensure2 does the real work, but its rule is too loose. It walks all three tags, checks the payload of each one present, and sets isVariant to true on any match. It throws PTDTypeErrorException only when no tag matched at all. Its own comment says so: the flag only records that at least one case matched. A union value must carry exactly one case. If an Imm turns up with both "audio" and "login", both payloads get checked and the value is accepted. A later IsAudio() and IsLogin() would then both return true, and the value means two things at once. Because Ensure2 checks each tag separately instead of branching, nothing in it stops several tags on one Imm from all being accepted.

Here is a concrete case. Take an Imm carrying "audio" with a valid PTDDouble payload and "login" with a valid Login payload. Today Ensure returns without a look, and Ensure2 sets isVariant twice, runs PTDDouble.Ensure and Login.Ensure, and returns normally. After the fix both methods throw PTDTypeErrorException. An Imm with no tag at all passes Ensure today and fails Ensure2. After the fix it fails both. A value built by MkBackgroud from a valid Coordinate carries one tag, so it passes both before and after.

I count the cases before touching any payload. A private static helper, CountCases, returns how many of "audio", "backgroud" and "login" the Imm carries. Ensure2 first rejects any count other than one with PTDTypeErrorException, and only then runs the Ensure of the one payload that is present. Checking the shape first means a value with two tags is reported as a malformed union, not as whatever error one of its payloads might raise. It also means no payload validator is run on data that is already known to be wrong.

I considered keeping the isVariant flag and adding a second boolean for "already matched". A counter says "exactly one" more directly, and it keeps the three payload branches the same as they are now. I also considered writing Ensure's checks separately, but two copies of the same rule would drift apart. Ensure simply delegates to Ensure2, so both entry points apply one rule. Ensure2 keeps its name and signature, and Ensure keeps its signature, so any code that calls either one still compiles.

The As* methods have a related gap. AsAudio calls imm.As("audio") whatever the value holds. What Imm.As does with an absent tag is Imm's business, and this union should answer with its own type error. Each As* now checks its own Is* first and throws PTDTypeErrorException when the case is missing. Only then does it unwrap as before. The Mk*-built values used elsewhere in the program go through Mk and not As, and an As* call on a value that carries its tag behaves exactly as it does today.

I leave FromImm and ToImm alone. FromImm wraps without validating, and code such as ExtCommand's form accessor relies on that cheap wrapping. Adding a check there would change behaviour for every reader of stored data, and that is a separate decision. MkAudio, MkBackgroud and MkLogin also stay as they are: they already build a value with one tag, and the comment inside MkAudio about round-tripping through IsAudio and AsAudio stays true.

Some comments need updating. The file header currently describes As* only as unwrapping, and it says nothing about what Ensure accepts. I extend it to say that As* throws for a missing case and that both Ensure methods demand exactly one valid case. The comment inside Ensure2, which describes the at-least-one rule, would become false, so I rewrite it to describe the exactly-one check and the order in which it runs.

A tag string must match exactly. The tag is spelled "backgroud" throughout, and Imm.Variant stores it under that name, so the helper has to use that spelling too. A corrected spelling would never match what MkBackgroud writes. The tags themselves are a stored format and do not change.

Tests should cover the following. A single valid case of each kind passes both Ensure and Ensure2. An Imm with no tag makes both throw PTDTypeErrorException, which Ensure did not do before. An Imm with two tags whose payloads are each valid makes both throw. A single tag with an invalid payload still fails through the payload's own Ensure. On the accessor side, AsLogin on a value built by MkAudio throws PTDTypeErrorException. AsAudio on the same value returns a PTDDouble whose ToImm equals the payload that went in.

@@ -2,7 +2,9 @@
  * Tagged union over Imm with three cases: audio carries a PTDDouble, backgroud carries a
  * Coordinate and login carries a Login. Each Mk* labels its payload with Imm.Variant(tag,
  * payload). Is* tests for a tag, and As* unwraps the payload stored under its own tag into the
- * typed view.
+ * typed view; asking for a case the value does not carry throws PTDTypeErrorException.
+ * Ensure and Ensure2 accept a value only when it carries exactly one of the three tags and
+ * that payload passes its own Ensure.
  */
 using TALVERIO;
 using Calraro;
@@ -27,31 +29,47 @@
         }
         public static void Ensure(Imm imm)
         {
+            Ensure2(imm);
         }
         public static void Ensure2(Imm imm)
         {
-            // Checks every tag that is present and rejects input that carries none of the three
-            // with PTDTypeErrorException. The flag only records that at least one case matched.
-            bool isVariant = false;
+            // A value of this union must carry exactly one of the three tags. Input with none or
+            // with more than one is rejected with PTDTypeErrorException before any payload is
+            // looked at; otherwise the single present payload is checked by its own Ensure.
+            if (CountCases(imm) != 1)
+            {
+                throw new PTDTypeErrorException();
+            }
             if (imm.Is("audio"))
             {
-                isVariant = true;
                 PTDDouble.Ensure(imm.As("audio"));
             }
             if (imm.Is("backgroud"))
             {
-                isVariant = true;
                 Coordinate.Ensure(imm.As("backgroud"));
             }
             if (imm.Is("login"))
             {
-                isVariant = true;
                 Login.Ensure(imm.As("login"));
             }
-            if (!isVariant)
+        }
+
+        private static int CountCases(Imm imm)
+        {
+            int cases = 0;
+            if (imm.Is("audio"))
             {
-                throw new PTDTypeErrorException();
+                cases++;
             }
+            if (imm.Is("backgroud"))
+            {
+                cases++;
+            }
+            if (imm.Is("login"))
+            {
+                cases++;
+            }
+            return cases;
         }
 
         public override string ToString()
@@ -73,6 +91,10 @@
 
         public PTDDouble AsAudio()
         {
+            if (!IsAudio())
+            {
+                throw new PTDTypeErrorException();
+            }
             return PTDDouble.FromImm(imm.As("audio"));
         }
 
@@ -88,6 +110,10 @@
 
         public Coordinate AsBackgroud()
         {
+            if (!IsBackgroud())
+            {
+                throw new PTDTypeErrorException();
+            }
             return Coordinate.FromImm(imm.As("backgroud"));
         }
 
@@ -103,6 +129,10 @@
 
         public Login AsLogin()
         {
+            if (!IsLogin())
+            {
+                throw new PTDTypeErrorException();
+            }
             return Login.FromImm(imm.As("login"));
         }
     }
